The validation command reads its input records only when the background step reaches the request, and afterwards it offers nothing but the response. If the input list gains, loses or reorders records while validation runs, the caller cannot tell which records the response covers, and may show a verdict against the wrong one. Let callers see, read-only and in order, the records the latest run submitted, and ask whether the input list still holds those same records. A run that stops before the request must show none. The request, response and progress messages stay as they are.

Today `_Execute` looks up the service, checks for cancellation, and then calls `service.ValidateStructureItemIds2(Inputs.ToArray())`, storing the return value in `e.Result`. The array that `ToArray` builds is the only exact record of what the server was asked about, and it exists only as an argument. Once the call returns, the command holds a response and a live `Inputs` list, with nothing tying the two together.

That matters because the work runs on a `BackgroundWorker`. `Inputs` is probably still reachable by whoever filled it, so a form that lets the user add or drop a row during the call can leave the list different from the array that went out. A response about item ids has to be read against the records that were submitted. Whether the server matches its answers by position or by some identifier inside each record still has to be checked, but either way the caller needs the submitted set.

I keep the array in a local, publish it through a read-only `SentInputs` property, and pass that same array to the service. The tempting alternative is to copy `Inputs` at the very start of `_Execute`, but that changes the moment at which the list is read: records added before the request is built are included today and should stay included. Asking each caller to make its own copy is no better, since a caller cannot know exactly when `ToArray` runs. I wrap the array in a `ReadOnlyCollection`, so a reader cannot replace elements of the array while the service is using it; this needs one import from the standard library.

The second member, `InputsChangedSinceSent`, answers the question most callers will really have: can this response be shown against the current list? It compares counts first and then each position with `object.Equals`, so a reordering counts as a change. Putting it here spares each caller the same loop. It reports on the list only. The copy is shallow, so if someone edits a field of a record that is already in the list, both sides show the edited record and the property stays false. The comment says so, because a caller could otherwise trust it too far.

Take `Inputs` holding records A and B when the request is built, with C appended while the server works. Under the present lines the service receives A and B, and afterwards the command can only show A, B and C next to the response. Under the new lines the service still receives A and B, `SentInputs` holds A and B, and `InputsChangedSinceSent` is true. If C is never added, the property is false and the response can be used directly.

Reuse of one command object needs care. Suppose a first run sends A and B and a second run is cancelled at `CancelRequested`. Without a reset, `SentInputs` would still show A and B from the first run. So `_Execute` empties it before the first progress message, and a cancelled run leaves it empty. I set it just before the service call and not after it, so when the call throws, the caller can still see which records the failed request carried. An empty `Inputs` still goes out as a zero-length array; `SentInputs` is then empty too and the change property is false.

Existing callers are unaffected. `StructureService` in the commands project hands out a new `ValidateStructureItemIds2Command`, and that keeps compiling because the constructor is untouched and both members are additions. `e.Result` receives the same response, and both progress texts stay as they are. This does not make it safe to modify the list at the very instant `ToArray` copies it; that hazard exists now and is a separate matter.

A test should pin down the order and content of `SentInputs` after a normal run, that it keeps its content when `Inputs` later grows, and that it is empty after a cancelled second run. It should also cover the change property for an added record, for two swapped records and for an untouched list. A service stand-in that throws would confirm that the submitted records remain readable after a failure.

@@ -2,9 +2,11 @@
  * Converts the Inputs list of ValidateStructureItemIdsInfo2 records to an array and sends it to
  * the loose StructureService's ValidateStructureItemIds2 request from a BackgroundWorker work
  * step. The ValidateStructureItemIdsResponse2 is stored as e.Result. Fill Inputs before the
- * command runs.
+ * command runs. SentInputs keeps the records of the latest request in the order they were sent,
+ * so the response can be read against them even when Inputs has changed in the meantime.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -51,8 +53,36 @@
 			}
 		}
 
+		private ReadOnlyCollection<ValidateStructureItemIdsInfo2> _SentInputs = new ReadOnlyCollection<ValidateStructureItemIdsInfo2>(new List<ValidateStructureItemIdsInfo2>());
+
+		// The records handed to the service by the latest run, in request order. Empty before the
+		// first run and after a run that ended before its request. The records themselves are
+		// shared with Inputs, not copied.
+		public ReadOnlyCollection<ValidateStructureItemIdsInfo2> SentInputs
+		{
+			get { return _SentInputs; }
+		}
+
+		// True when Inputs no longer holds the records of SentInputs in the same order. A change
+		// inside a record that is still in the list is not noticed.
+		public bool InputsChangedSinceSent
+		{
+			get
+			{
+				if (Inputs.Count != SentInputs.Count) return true;
+				for (int i = 0; i < SentInputs.Count; i++)
+				{
+					if (!object.Equals(Inputs[i], SentInputs[i])) return true;
+				}
+				return false;
+			}
+		}
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // A run that stops before its request must not show the records of an earlier run.
+            _SentInputs = new ReadOnlyCollection<ValidateStructureItemIdsInfo2>(new List<ValidateStructureItemIdsInfo2>());
+
             ReportProgress(0, "ValidateStructureItemIds2...");
         
             // Looks the service up by type; a registry object of another type makes the cast
@@ -62,7 +92,10 @@
             // finished progress message.
             if (CancelRequested(e)) return;
             // An empty Inputs list is sent as a zero-length array, not as null.
-            e.Result = service.ValidateStructureItemIds2(Inputs.ToArray());
+            ValidateStructureItemIdsInfo2[] requestInputs = Inputs.ToArray();
+            // Set before the call, so the records can still be read when the request throws.
+            _SentInputs = new ReadOnlyCollection<ValidateStructureItemIdsInfo2>(requestInputs);
+            e.Result = service.ValidateStructureItemIds2(requestInputs);
     
             ReportProgress(100, "ValidateStructureItemIds2 Finished");
         }
